When a server package is applied to the local source list, the step reports its outcome as two separate booleans that have to be read together. One of them claims the list changed even when the write to disk failed, and "no difference" looks like "could not read the local list" unless the second value is also checked. This makes it easy to store a server version that was never applied locally. The outcome should be a single, self-explanatory answer that both download and conflict handling can read directly. Sync behaviour must stay exactly as it is.

Uygula answers two questions through two channels. The return value is meant to say whether the local list changed, and the out parameter yazildi says whether the result may be trusted. Neither is safe alone. The summary says that true means the local list changed and the interface should refresh, yet the last line returns true whatever depo.Yaz answered. If the write fails, the method says "changed" and "not written" at once, and only a caller that checks yazildi first gets it right.

The false side has the same trouble. When ListeleYaDaNull gives null, the method returns false with yazildi set to false. When the incoming list matches the local one, it also returns false, but with yazildi left at true. That true is set at the top of the method, before anything has happened, and needs a comment to explain that it exists so the caller can still store the server version. A variable whose name reads as "written" holding true when nothing was written is the clearest sign that the shape is wrong.

Two booleans give four combinations, but the callers only tell three situations apart: the package could not be applied, there was nothing to change, or the new list is on disk. I want those three as named values of a small private enum, UygulamaSonucu, with the members Uygulanamadi, FarkYok and Yazildi. Uygula then returns one of them and loses its out parameter. I put the failure member first so that the default value of the type is the cautious one, although no code path relies on that.

I considered keeping the booleans and returning a tuple, since the conflict code already deconstructs one from KaynaklariYazAsync. That would remove the out parameter but keep the contradictory pair and the need to read the two in the right order. I also considered separate members for a failed read and a failed write. Both callers treat these alike, by leaving without storing the version, so a fourth member would only make each check longer. If one of them ever needs its own message, splitting the member is easy.

In the download path the order of decisions matters. Today IndirAsync leaves with false when yazildi is false, and only afterwards stores surum and writes the log line. I keep that order by testing for Uygulanamadi first, and then derive the local degisti from Yazildi. Keeping that name means the log text and the refresh condition below it need no alteration. The pairing screen and a test in the account suite take the result of IndirAsync as a bool, so its signature has to stay put; the new type is purely internal.

The conflict path needs more care, because it discards the return value of Uygula altogether and looks only at the out parameter. After a successful or unneeded write it stores yeniSurum and raises Degisti, even when the list turned out identical. It would be tempting to raise the event only for Yazildi now that the distinction is easy to make, but that is a behaviour change for anyone listening, and it does not belong here. So this caller checks for Uygulanamadi and nothing else. Its comment blames only a disk write failure, although an unreadable local list ends up in the same branch, so I widen the wording.

Take a download where surum is 7 and the local list holds one account that equals the incoming one in account, password and name. At present Uygula gives false with yazildi true, so version 7 is stored and the log ends with degisti=False. With the enum it gives FarkYok, which is not Uygulanamadi, so version 7 is stored and degisti is again false. The log line reads the same.

Now let the incoming account carry a new password while depo.Yaz returns false. At present Uygula returns true with yazildi false, and only the guard in IndirAsync keeps that misleading true from getting further. With the enum the answer is Uygulanamadi, the method leaves with false, and version 7 is not stored. If the write succeeds instead, the answer is Yazildi, degisti is true and the refresh block runs as it does now.

The write itself sits between raising and clearing _uygulaniyor, and that guard must survive. I return from inside the try block, so the value is worked out from depo.Yaz while the flag is set, and the finally clause clears it before control goes back to the caller. An exception from the write still passes through the same finally and reaches the caller as it does today, rather than being turned into Uygulanamadi.

Tests should pin the three outcomes through the public surface, since the enum is private. An identical package should return false yet store the server version; a differing one should return true and store it; a local list that cannot be read or written should return false and leave the stored version alone. A conflict whose merge equals the local list should still raise Degisti. Forcing a failed write probably needs some control over the store's file, which I still have to check.

@@ -108,6 +108,29 @@
                                  System.StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// What Uygula did with the local list. The server version may be stored for every
+        /// outcome except Uygulanamadi.
+        /// </summary>
+        private enum UygulamaSonucu
+        {
+            /// <summary>
+            /// The local list could not be read, or the new one could not be written. The package
+            /// does not count as applied.
+            /// </summary>
+            Uygulanamadi,
+
+            /// <summary>
+            /// The local list already matches the package, so nothing was written.
+            /// </summary>
+            FarkYok,
+
+            /// <summary>
+            /// The local list was different and the new one has been written.
+            /// </summary>
+            Yazildi
+        }
+
         // Uygulama sirasindaki yerel yazma yeniden yuklemeyi tetiklemesin.
         private static bool _uygulaniyor;
 
@@ -131,18 +154,15 @@
         }
 
         /// <summary>
-        /// Gelen listeyi yerele uygular. True = yerel liste degisti (arayuzu yenile).
+        /// Gelen listeyi yerele uygular. Yazildi = yerel liste degisti (arayuzu yenile).
         /// Eslesen kaynagin kimligi, secimi ve tarihleri yerelden alinir.
         /// </summary>
-        private static bool Uygula(List<Kaynak> gelen, out bool yazildi)
-        {
-            // Starting as true means the "no difference" case still lets the caller store the
-            // server version.
-            yazildi = true;
+        private static UygulamaSonucu Uygula(List<Kaynak> gelen)
+        {
             var depo = new KaynakDeposu();
             // Null: okunamadi, yerel dosya degistirilmeyecek.
             var yerel = depo.ListeleYaDaNull();
-            if (yerel == null) { yazildi = false; return false; }
+            if (yerel == null) return UygulamaSonucu.Uygulanamadi;
 
             var birlesik = new List<Kaynak>();
             // The result follows the incoming list and its order. Local-only entries are not kept
@@ -168,13 +188,15 @@
             // selection, do not cause a write.
             if (birlesik.Count == yerel.Count &&
                 !birlesik.Any(y => !yerel.Any(e => AyniHesap(e, y) && e.Parola == y.Parola && e.Ad == y.Ad)))
-                return false; // fark yok
+                return UygulamaSonucu.FarkYok;
             // The flag is cleared in finally so that a failing write cannot leave uploads
             // suppressed.
             _uygulaniyor = true;
-            try { yazildi = depo.Yaz(birlesik); }
+            try
+            {
+                return depo.Yaz(birlesik) ? UygulamaSonucu.Yazildi : UygulamaSonucu.Uygulanamadi;
+            }
             finally { _uygulaniyor = false; }
-            return true;
         }
 
         /// <summary>
@@ -224,9 +246,10 @@
             }
             var gelen = Coz(duz);
             if (gelen == null) return false;
-            bool degisti = Uygula(gelen, out bool yazildi);
-            // Yazilmadiysa surum kaydedilmez.
-            if (!yazildi) return false;
+            var sonuc = Uygula(gelen);
+            // Uygulanamadiysa surum kaydedilmez; fark yoksa kaydedilir.
+            if (sonuc == UygulamaSonucu.Uygulanamadi) return false;
+            bool degisti = sonuc == UygulamaSonucu.Yazildi;
             HesapServisi.PaketSurumuYaz(surum);
             Gunluk.Yaz($"SENKRON paket indirildi surum={surum} degisti={degisti}");
             if (degisti)
@@ -278,9 +301,10 @@
                 List<Kaynak>? sunucu = duz == null ? null : Coz(duz);
                 // Server entries come first in the merge, so for a matching account the server's
                 // name and password replace the local ones.
-                Uygula(sunucu == null ? yerel : Birlestir(sunucu, yerel), out bool yerelYazildi);
-                // Yazilmadi (disk hatasi): surum guncellenmez.
-                if (!yerelYazildi) return;
+                var sonuc = Uygula(sunucu == null ? yerel : Birlestir(sunucu, yerel));
+                // Uygulanamadi (yerel liste okunamadi ya da yazilamadi): surum guncellenmez.
+                // FarkYok continues like Yazildi, so the new version is stored in both cases.
+                if (sonuc == UygulamaSonucu.Uygulanamadi) return;
                 HesapServisi.PaketSurumuYaz(yeniSurum);
                 Degisti?.Invoke();
                 Gunluk.Yaz($"SENKRON cakisma cozuldu surum={yeniSurum}");
